ReadOnlyComboPanel lays out its label and value controls horizontally only, so its height stays whatever the caller set. With a larger font or a taller list style, the controls grow past the bottom edge and are cut off, and every form has to correct the height by hand.

Please add an opt-in `AutoHeight` property, off by default, that keeps the panel exactly as tall as its content, including after font changes and when a caller or container asks for another height. Add a `BottomGap` property for the space below the content: 3 pixels by default, negative values rejected. Panels that leave `AutoHeight` off must behave as before.

`UpdateLayout` derives everything it does from `labelWidth` and the client width. It sets the left edge and the width of the value controls, and subtracts 16 pixels on the right. None of those lines sets a height, so the panel keeps the height it was given, whatever happens to the controls inside it.

That matters because the height of a combo box or a single-line text box is normally decided by its font, not by its container. When a form uses a larger font, the value controls become taller while the panel does not, and the lower part is clipped. A combo box in the `Simple` style, which shows its list permanently, has the same problem to a larger degree.

The class already points at a solution, because `FLAG_AUTO_HEIGHT` is declared among the bit masks. The layout lines never consult it, though. I use that mask as the storage for a public `AutoHeight` property, so no new boolean field is needed and the other two masks keep their values. The property starts as false, because an untouched `BitVector32` has all its bits clear.

For the target height I take the largest `Bottom` of the label, the combo box and the text box, and add a gap. Using `Bottom` rather than `Height` takes the top offset of each control into account without repeating those offsets as constants. It also keeps working if form scaling moves the controls. Since `Bottom` is in client coordinates, I add the difference between `Height` and `ClientSize.Height`, so that a border on the panel does not eat into the content.

It is tempting to measure only the value control that is currently shown, but I measure both. The `ReadOnly` getter reads `textBox.Visible`, and in Windows Forms `Visible` also returns false when a parent is hidden. A panel on a hidden tab page would therefore pick the wrong control. Measuring both also means that toggling `ReadOnly` does not change the panel's height by a pixel and shift the rows below it.

The gap needs a property of its own. With a gap of zero, panels stacked under each other would touch. I choose 3 as the default because a combo box 21 pixels high then gives a panel 24 pixels high, which is the height the panel is designed with. Turning the option on at those sizes therefore moves nothing. `BottomGap` throws an `ArgumentOutOfRangeException` for a negative value, because such a gap would bring back exactly the clipping that the option is meant to prevent.

The label needs some care as well. Its height does not follow its font by itself, so a larger font would clip the caption even in a panel that is tall enough. While `AutoHeight` is on, I set the label's height to `textLabel.Font.Height`, which is one line of text. This happens before the panel is measured, so the label's `Bottom` is already current when it enters the calculation.

Setting the height from `UpdateLayout` alone is not enough. A caller can assign `Size`, and a container can stretch the panel, and the wrong height would then last until the next layout pass corrects it. Overriding `SetBoundsCore` closes that gap: every requested height is replaced before it is applied, while x, y and width pass through as given. The override is harmless during base construction, because the flag is still clear at that point and the child controls are not touched.

I considered the built-in `AutoSize` mechanism instead. It concerns the width as well as the height, whereas this panel is meant to be given a width and divide it between label and value. A height-only rule next to `LabelWidth` fits the existing layout model better and leaves the width arithmetic alone.

Font changes need their own trigger. A value control that changes its height normally causes a layout pass in its parent, but a label of fixed size does not. If only the label follows the new font, no pass would run. So I override `OnFontChanged`, let the base class pass the font on to the children first, and then run `UpdateLayout` when the option is on.

The layout must not run forever, because it now changes the size of the very control being laid out. The height is assigned between `SuspendLayout` and `ResumeLayout`, so the resulting request is held back until the end. The extra pass computes the same numbers, and assigning an unchanged height has no effect, so it stops there.

Take a panel 24 pixels high, without a border, whose combo box ends at 30 after a font change. Under the present lines the panel stays at 24 and the lowest 6 pixels are cut off. With `AutoHeight` on and the default gap, the result is 30 + 3, so the panel becomes 33 pixels high. As a second case, suppose the lowest control ends at 21 and a caller asks for a height of 60. Today the panel becomes 60 pixels high; with the option on it stays at 24, and with the option off it still becomes 60.

Switching the option off deliberately leaves the panel and the label at the sizes they have at that moment. Restoring an older height would mean remembering a value that may be outdated after scaling, and a caller who turns the option off can simply assign the height that is wanted. The property comment says so, to avoid surprises.

Tests should pin down that a panel with the option off keeps an assigned height, and that one with it on ignores the assigned height but accepts the width. They should also cover a larger font, an increased `BottomGap`, a negative `BottomGap`, and toggling `ReadOnly` without a change in height. The expected heights are best computed from the children's `Bottom` values, because actual control heights depend on the system font and theme. It still has to be checked that the base `UserControl` has no member named `AutoHeight` or `BottomGap`, though that is probably not the case.

@@ -2,9 +2,10 @@
  * Combines a label with a drop-down list and a read-only text box placed at the same spot, so
  * ReadOnly only swaps which value control is shown while both stay linked to the same variable.
  * Label, tooltip, translation and selection properties pass straight through to the child
- * controls. On every layout pass, UpdateLayout sizes the children from labelWidth. A pair of bit
- * flags keeps the tab stop the caller asked for separate from the one actually applied while the
- * list is disabled.
+ * controls. On every layout pass, UpdateLayout sizes the children from labelWidth; with AutoHeight
+ * on, it also fits the panel's own height to the lowest child edge plus bottomGap. One bit flag
+ * holds AutoHeight, and a pair of them keeps the tab stop the caller asked for separate from the
+ * one actually applied while the list is disabled.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Bit masks into flags; each constant is a distinct single bit, so the BitVector32 indexer
-		/// reads and writes one flag per mask.
+		/// reads and writes one flag per mask. FLAG_AUTO_HEIGHT backs the AutoHeight property, the
+		/// other two belong to the tab stop handling.
 		/// </summary>
 		private const int FLAG_AUTO_HEIGHT = 1;  
 		private const int FLAG_INNER_TAB_STOP = 2;
@@ -42,6 +44,12 @@
 		/// InitializeComponent.
 		/// </summary>
 		private int labelWidth = 144;
+
+		/// <summary>
+		/// Space in pixels kept below the lowest child while AutoHeight is on; with the default of 3
+		/// a combo box 21 pixels high gives the panel height of 24 used in InitializeComponent.
+		/// </summary>
+		private int bottomGap = 3;
 		private BitVector32 flags;
 
 		public ReadOnlyComboPanel()
@@ -324,7 +332,8 @@
 		public bool ReadOnly
 		{
 			// Reads the text box's Visible; the setter keeps exactly one of the two overlapping
-			// value controls visible.
+			// value controls visible. AutoHeight measures both of them, so swapping them does not
+			// change the height of the panel.
 			get { return this.textBox.Visible; }
             set
             {
@@ -437,6 +446,47 @@
 
 		#region Layout
 
+		/// <summary>
+		/// Keeps the panel as tall as its content. While this is on, heights requested by callers or
+		/// containers are ignored. Switching it off leaves the panel and the label at the sizes they
+		/// have at that moment.
+		/// </summary>
+		[Category("Editor - Layout")]
+		[EditorControl]
+		[DefaultValue(false)]
+		public bool AutoHeight
+		{
+			get {return this.flags[FLAG_AUTO_HEIGHT];}
+			set
+			{
+				if (this.flags[FLAG_AUTO_HEIGHT] != value)
+				{
+					this.flags[FLAG_AUTO_HEIGHT] = value;
+					UpdateLayout();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Space in pixels below the content while AutoHeight is on; it has no effect otherwise.
+		/// </summary>
+		[Category("Editor - Layout")]
+		[EditorControl]
+		[DefaultValue(3)]
+		public int BottomGap
+		{
+			get {return this.bottomGap;}
+			set
+			{
+				// A negative gap would cut off the lower edge of the content again.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "BottomGap must not be negative.");
+				this.bottomGap = value;
+				UpdateLayout();
+			}
+		}
+
 		private void UpdateLayout()
 		{
 			// Guards against layout requests that arrive before InitializeComponent has created
@@ -451,14 +501,58 @@
 				this.comboBox.Width = this.ClientSize.Width - this.labelWidth - 16;
                 this.textBox.Left = this.labelWidth;
                 this.textBox.Width = this.ClientSize.Width - this.labelWidth - 16;
+				if (this.AutoHeight)
+				{
+					// The label does not follow its font by itself, so it gets the height of one
+					// text line before the panel is measured.
+					this.textLabel.Height = this.textLabel.Font.Height;
+					// The layout request caused by a new height is held back until ResumeLayout; the
+					// pass it starts finds the same height and ends there.
+					this.Height = this.GetFittingHeight();
+				}
                 this.ResumeLayout();
 			}
 		}
 
+		/// <summary>
+		/// Returns the panel height that shows all children completely and leaves bottomGap below
+		/// them; for example, a lowest child edge of 30 gives 33 with the default gap and no border.
+		/// </summary>
+		private int GetFittingHeight()
+		{
+			// Both value controls count, whichever one is shown. Visible is no help here, because it
+			// is also false while a parent of the panel is hidden.
+			int contentBottom = Math.Max(this.comboBox.Bottom, this.textBox.Bottom);
+			contentBottom = Math.Max(contentBottom, this.textLabel.Bottom);
+
+			// Child positions are client coordinates, so the height of a border is added.
+			int borderHeight = this.Height - this.ClientSize.Height;
+			return contentBottom + this.bottomGap + borderHeight;
+		}
+
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			// Replaces the requested height before it is applied, so neither a caller nor a docking
+			// container can stretch the panel. The flag is still clear while the base constructor
+			// runs, so the children are not used before they exist.
+			if (this.AutoHeight)
+				height = this.GetFittingHeight();
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base call hands the new font on to the children first. The label keeps its size
+			// then and requests no layout, so the layout is started here.
+			base.OnFontChanged(e);
+			if (this.AutoHeight)
+				this.UpdateLayout();
+		}
+
 		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
 		{
-			// Children are repositioned from labelWidth on every layout pass, before the base
-			// handling runs.
+			// Children are repositioned from labelWidth on every layout pass, and with AutoHeight on
+			// the panel height is fitted to them, before the base handling runs.
 			this.UpdateLayout();
 			base.OnLayout (levent);
 		}
